The developer settings screen can schedule test notifications up to five minutes ahead, but only the one labelled as cancelable can be withdrawn on its own. A one-minute or five-minute test started by mistake has to run its course and can disturb the next test.

Provide a command, `CancelPendingLocalNotificationsCommand`, that the view can bind to. It cancels every delayed test notification sent from this screen that is not yet due, including those sent before leaving the screen and returning. It then tells the developer how many were cancelled. Existing commands keep their current behaviour.

The delayed test actions all follow the same pattern. They build a `LocalNotification`, set `ShowDate` some seconds or minutes ahead of `DateTime.Now`, and hand the object to `_localNotificationService.Show`. For the ten-second, one-minute, five-minute and long-text cases, the id is `(int)DateTime.Now.Ticks`, computed inline in the constructor call. Once the method returns, nothing in it has kept that number.

That is the root of the gap. The service cancels by id, as `CancelCancelableLocalNotification` shows with its fixed 1000001, but a tick-based id cannot be worked out again later. Only 1000000 and 1000001 are known in advance. The first is cancelled just before being scheduled again, and the second has its own cancel action. For the rest, the developer can only wait.

One way out would be to give every delayed action a fixed id as well. I reject that because it changes what repeated taps do: two taps on the one-minute action get separate ids today, and with a shared id the second would probably replace the first. Stacking several notifications is a useful thing to test, so the ids stay as they are and I remember them instead.

A cancel-everything call on the notification service would be another route, but I don't know that the contract offers one, and it could also remove reminders the application schedules for real users. The command should touch only what this screen sends. Keeping the ids here and using the `Cancel` call already in use gives exactly that scope.

I therefore route the six delayed actions through one private helper, `ScheduleLocalNotification`, which sets `ShowDate`, calls `Show`, and records the id with its due date in a dictionary. The date is passed in as an argument, so the helper never has to read `ShowDate` back. A dictionary also suits the two fixed ids: sending the same one again overwrites its entry with the later date, so it is counted once. The unique notification still has its cancel call before the show call, so that order is unchanged.

The due date matters because a bare list of ids would mix notifications still waiting with ones already displayed. Cancelling a displayed one may well remove it from the notification tray on some platforms, which is not what a developer means by pending, and it would inflate the reported number. The new method compares each stored date with the current time and cancels only those strictly later. An entry due at exactly that instant is treated as already shown.

Take a five-minute notification sent at 10:00:00, with the developer changing their mind at 10:02:00. Under the present lines its id is gone and it stays scheduled for 10:05:00. With the new lines the dictionary holds that id with 10:05:00, which is later than 10:02:00, so `Cancel` receives the id and the popup reads "1 notification(s) en attente annulée(s)."

Now take a ten-second notification sent at 10:00:00 and a five-minute one sent at 10:00:05, with the command used at 10:00:30. The first was due at 10:00:10 and is skipped, while the second is due at 10:05:05 and is cancelled. The popup again reports 1, not 2. Using the command once more straight away reports 0, because the dictionary is emptied on every run, before the popup is awaited.

The lifetime of the record needs some thought. The about screen reaches this one through `NavigateToInsideParentAsync<DeveloperSettingsViewModel>()`, and that probably builds a new view model on each visit. An instance field would then forget everything as soon as the developer stepped out, so the dictionary is static. It does not outlive the process, so a notification scheduled before an application restart is out of reach; persisting test ids seems too much for a developer tool. The commands probably all run on the UI thread, so I add no locking, and entries left over between runs are only an int and a date per tap.

The existing cancel action also has to keep the record honest. After it cancels 1000001, it removes that id from the dictionary; otherwise the new command would cancel it a second time and count it if used within the same ten seconds. The comment claiming that the shared number is the only link between scheduling and cancelling stops being true, so I reword it, and the header comment gains a sentence about the record.

The result is shown through `ShowPopupWithImage`, because cancelling a scheduled notification otherwise gives no visible sign. The popup service is already a dependency, so the constructor keeps its signature. I display the count even when it is 0, since that tells the developer nothing was waiting. The view still needs a button bound to `CancelPendingLocalNotificationsCommand`; that belongs to the view's own markup and is a separate step.

Tests should use a substitute notification service and a substitute popup service. They should check that one-minute and five-minute notifications have both of their ids passed to `Cancel` and that the message says 2. Using the dedicated cancel action first should leave nothing for the new command to count. A second view model instance should be able to cancel what the first one scheduled. Because the record is static, each test should start by running the command once to empty it. The delays themselves should stay at ten seconds, one minute and five minutes.

@@ -5,6 +5,8 @@
  * command property forwards to a private method or a popup service call, and both initialization
  * hooks complete immediately. Notifications get an id, an optional ShowDate for a delay, and
  * sometimes a DeepLink. Two fixed ids let a later call cancel or replace an earlier notification.
+ * The id and due date of every delayed notification are also recorded, so that all those still
+ * pending can be cancelled together.
  */
 using Quasarel.AppDonneur.Core.Models;
 using Quasarel.AppDonneur.Core.Services.Contracts;
@@ -50,6 +52,10 @@
 
         private readonly IPopupService _popupService;
 
+        // Ids of the delayed test notifications, each with the date it is due. Static, so that the
+        // record survives leaving this screen and coming back to a new view model.
+        private static readonly Dictionary<int, DateTime> _pendingLocalNotifications = new Dictionary<int, DateTime>();
+
         #endregion
 
         #region ViewModelBase properties
@@ -142,6 +148,14 @@
             get => new Command(() =>
             {
                 CancelCancelableLocalNotification();
+            });
+        }
+
+        public ICommand CancelPendingLocalNotificationsCommand
+        {
+            get => new Command(async () =>
+            {
+                await CancelPendingLocalNotifications();
             });
         }
 
@@ -279,24 +293,19 @@
         {
             var localNotification = new LocalNotification("Test", "Notification locale 10 secondes.", (int)DateTime.Now.Ticks);
             localNotification.DeepLink = "quasarel://mes-rdv";
-            // Setting ShowDate ten seconds ahead schedules the notification instead of showing it
-            // at once.
-            localNotification.ShowDate = DateTime.Now.AddSeconds(10);
-            _localNotificationService.Show(localNotification);
+            ScheduleLocalNotification(localNotification, DateTime.Now.AddSeconds(10));
         }
 
         private void Send1MinuteLocalNotification()
         {
             var localNotification = new LocalNotification("Test", "Notification locale  1 min.", (int)DateTime.Now.Ticks);
-            localNotification.ShowDate = DateTime.Now.AddMinutes(1);
-            _localNotificationService.Show(localNotification);
+            ScheduleLocalNotification(localNotification, DateTime.Now.AddMinutes(1));
         }
 
         private void Send5MinutesLocalNotification()
         {
             var localNotification = new LocalNotification("Test", "Notification locale  5 min.", (int)DateTime.Now.Ticks);
-            localNotification.ShowDate = DateTime.Now.AddMinutes(5);
-            _localNotificationService.Show(localNotification);
+            ScheduleLocalNotification(localNotification, DateTime.Now.AddMinutes(5));
         }
 
         private void Send10SecondsUniqueLocalNotification()
@@ -305,9 +314,8 @@
             // replaces the pending notification instead of adding another.
             int id = 1000000;
             var localNotification = new LocalNotification("Test", "Notification locale unique 10 secondes.", id);
-            localNotification.ShowDate = DateTime.Now.AddSeconds(10);
             _localNotificationService.Cancel(localNotification.Id);
-            _localNotificationService.Show(localNotification);
+            ScheduleLocalNotification(localNotification, DateTime.Now.AddSeconds(10));
         }
 
         private void Send10SecondsLongLocalNotification()
@@ -315,18 +323,16 @@
             // Uses the same ten-second schedule as the plain case; only the length of the title
             // and body differ.
             var localNotification = new LocalNotification("Notification locale 10 secondes avec long texte.", "Ceci est une notification locale envoyée 10 secondes après le clic sur le bouton dans le menu développeur. Elle comporte un long texte premettant le test de dépliement des notifications.", (int)DateTime.Now.Ticks);
-            localNotification.ShowDate = DateTime.Now.AddSeconds(10);
-            _localNotificationService.Show(localNotification);
+            ScheduleLocalNotification(localNotification, DateTime.Now.AddSeconds(10));
         }
 
         private void Send10SecondsCancelableLocalNotification()
         {
-            // This id must match the one in CancelCancelableLocalNotification, since the shared
-            // number is the only link between scheduling and cancelling this notification.
+            // This id must match the one in CancelCancelableLocalNotification, since that method
+            // finds this notification by the shared number alone.
             int id = 1000001;
             var localNotification = new LocalNotification("Test", "Notification locale annulable 10 secondes.", id);
-            localNotification.ShowDate = DateTime.Now.AddSeconds(10);
-            _localNotificationService.Show(localNotification);
+            ScheduleLocalNotification(localNotification, DateTime.Now.AddSeconds(10));
         }
 
         private void CancelCancelableLocalNotification()
@@ -335,6 +341,36 @@
             // targeted.
             int id = 1000001;
             _localNotificationService.Cancel(id);
+            _pendingLocalNotifications.Remove(id);
+        }
+
+        private void ScheduleLocalNotification(LocalNotification localNotification, DateTime showDate)
+        {
+            // Setting ShowDate schedules the notification instead of showing it at once. The id is
+            // recorded with that date; sending the same id again overwrites its entry.
+            localNotification.ShowDate = showDate;
+            _localNotificationService.Show(localNotification);
+            _pendingLocalNotifications[localNotification.Id] = showDate;
+        }
+
+        private async Task CancelPendingLocalNotifications()
+        {
+            var now = DateTime.Now;
+            var cancelledCount = 0;
+
+            foreach (var pending in _pendingLocalNotifications)
+            {
+                // A notification whose date has passed is already shown, so it is left alone.
+                if (pending.Value > now)
+                {
+                    _localNotificationService.Cancel(pending.Key);
+                    cancelledCount++;
+                }
+            }
+
+            _pendingLocalNotifications.Clear();
+
+            await _popupService.ShowPopupWithImage("Notifications locales", $"{cancelledCount} notification(s) en attente annulée(s).", "ic_warning.png", "OK", null);
         }
 
         #endregion
